Resetting the database endpoint removes it, but it is only set up again when data distribution is enabled and the connection string contains this machine's name. In every other case the reset ends with no endpoint, and the user never hears about it: the confirmation question does not mention it, and nothing is said afterwards.

Users should learn before they confirm that the endpoint will be removed and not configured again, and why. If a reset does end that way, they should be told so. When the endpoint will be reconfigured, the question should read exactly as it does today.

The reset works as a chain: disconnect each route, drop the server endpoint, then configure it again. The first two steps do not depend on whether the third will do anything. The comment on `enableDataDistribution` says so itself: disconnects and the drop run whether the flag is set or not. So a reset can take away a working endpoint and put nothing in its place.

The cause sits in `ConfigureDatabaseEndpoint`. It wraps its work in two nested conditions, the flag and a check that the connection string contains `Environment.MachineName`. Neither has an else branch, and the comment there admits that a connection naming the server another way is skipped silently. The confirmation question only warns about broken bindings, so the user agrees to something whose most lasting effect is left out.

I want to speak up at two moments. The question is the important one, because there the user can still say no. The end of the chain matters too: the steps run from notifications, so the result arrives some time after the answer, and a user who has gone on to other work should hear how it finished. I considered only the closing message, but by then the endpoint is already gone.

Refusing the reset outright when configuration would be skipped is another route, and I reject it. Removing the endpoint while distribution is disabled may be just what somebody wants, and the current code allows it. Forcing configuration in those cases is worse, since the two conditions look deliberate. Telling the user keeps every present ability and only changes what they know.

The machine name test now has to be answered in two places, so it belongs in one small method, `IsLocalConnection`, which both the question and `ConfigureDatabaseEndpoint` call. If each held its own copy, the warning could drift away from what really happens. The flag is a plain field, so I read it directly in both places. The question tests the flag first and the connection second, the same order as the nested conditions, so both give the same reason for the same state.

Take a machine named LAB07 with distribution enabled. With a connection string starting `Data Source=LAB07`, the name is found, configuration goes ahead, and the question keeps its two present lines, bindings warning and "Do you wish to continue", with nothing between them. With `Data Source=localhost` the name is not found. Today the question is the same and the configuration step does nothing. With the new lines the question gains a sentence saying that the connection does not name this machine, so the endpoint will be removed and not configured again, and the closing message repeats the reason in the past tense.

The wording needs care. `localhost` does refer to this machine, and so does `lab07`, yet both fail a case-sensitive substring test against LAB07. A message claiming that the server is somewhere else would be false, so I say that the connection does not name this machine, which is what is actually tested. I am leaving the test itself alone: making it accept more spellings would configure endpoints that are skipped today, and that is a separate decision. With the flag off, the reason given is that data distribution is disabled, and the connection string is not read for the question at all.

Asking about the connection before the question introduces one new risk: `GetConnectionString` now runs earlier, and if it throws, the exception would leave the click handler. I therefore put the check in its own try block, which shows the "Error configuring Distribution Endpoint" box and returns before the question appears. Stopping there is reasonable, because the reset probably needs the same connection string for its own steps. In `ConfigureDatabaseEndpoint` the call stays outside the try, where it is now.

The closing messages are the else branches of the existing conditions, which leaves the configuring code between them as it is. They say that the endpoint was removed, which holds as long as the method only runs after a successful drop; the opening comment describes it that way. A port value that cannot be converted is a different failure, already reported by the catch in that method, so I do not fold it into the new warning. Two comments need attention as well: the one on the flag, which claims that only `ConfigureDatabaseEndpoint` checks it, and the opening description of the chain, which should mention the other ending.

Tests would have to get around `MessageBox`, so a manual check is probably the realistic course. It should pin down four states: enabled with the machine name present, where the question is unchanged and no closing message appears; enabled with the name absent; disabled with the name present; and disabled with it absent, where the disabled reason wins. In the last three, the reason in the question and the one at the end must agree.

@@ -4,7 +4,9 @@
  * dataDistributionInformation one at a time and disconnects each one's local endpoint. Every
  * successful disconnection starts the next route. When no routes remain, it drops the server
  * endpoint instead. A successful drop leads to ConfigureDatabaseEndpoint, which sets the endpoint
- * up again on the connection's Service Broker port. The Routes list works as a queue shared by the
+ * up again on the connection's Service Broker port, or tells the user that it stays removed when
+ * data distribution is disabled or the connection does not name this machine. The reset question
+ * gives the same warning beforehand. The Routes list works as a queue shared by the
  * reset handler and the disconnect handler, so the steps always run in the order disconnect, drop,
  * configure.
  */
@@ -28,7 +30,8 @@
         private DataDistributionManager distributionManager;
         private DatabaseConnection databaseConnection;
         /// <summary>
-        /// Only ConfigureDatabaseEndpoint checks this flag; disconnects and the endpoint drop run
+        /// A reset sets the endpoint up again only when this flag is set, and the reset question
+        /// warns the user when it is not; disconnects and the endpoint drop run
         /// whether it is set or not.
         /// </summary>
         private Boolean enableDataDistribution;
@@ -55,8 +58,26 @@
 
         private void ButtonResetEndpoint_Click (object sender, EventArgs e)
         {
-            var result = MessageBox.Show("Resetting the Database endpoint may break bindings to all other databases.\n" +
-                "Do you wish to continue",
+            var warning = "Resetting the Database endpoint may break bindings to all other databases.\n";
+            try
+            {
+                // These are the conditions of ConfigureDatabaseEndpoint, tested in the same order.
+                if (!enableDataDistribution)
+                {
+                    warning += "Data distribution is disabled, so the endpoint will be removed and not configured again.\n";
+                }
+                else if (!IsLocalConnection(databaseConnection))
+                {
+                    warning += "The connection does not name this machine, so the endpoint will be removed and not configured again.\n";
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Error configuring Distribution Endpoint. {0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            var result = MessageBox.Show(warning + "Do you wish to continue",
                 "Data Distribution",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
@@ -131,6 +152,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the connection names the local machine, which configuring the endpoint requires.
+        /// </summary>
+        private bool IsLocalConnection(DatabaseConnection sqlRaceConnection)
+        {
+            // The connection string must contain the machine name as a case-sensitive substring, so
+            // a connection that names the server another way does not count as local.
+            return sqlRaceConnection.GetConnectionString(true).Contains(Environment.MachineName);
+        }
 
         private void HandleLocalDisconnectEvent(object sender, HandshakeEventArgs e)
         {
@@ -180,10 +211,7 @@
         {
             if (this.enableDataDistribution)
             {
-                // Configuration happens only when the connection string contains the machine name
-                // as a case-sensitive substring, so a connection that names the server another way
-                // is skipped silently.
-                if (sqlRaceConnection.GetConnectionString(true).Contains(Environment.MachineName))
+                if (IsLocalConnection(sqlRaceConnection))
                 {
                     try
                     {
@@ -201,6 +229,14 @@
                         MessageBox.Show(string.Format("Error configuring Distribution Endpoint. {0}", ex.Message), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
+                else
+                {
+                    MessageBox.Show("The connection does not name this machine, so the endpoint was removed and not configured again.", "Data Distribution", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            else
+            {
+                MessageBox.Show("Data distribution is disabled, so the endpoint was removed and not configured again.", "Data Distribution", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
